Putting the player back after a damage capture is only partly faithful. Most cooldowns, marks, debuffs and last-combat times are merely moved back by the simulated duration, and a time that hit the floor on the way comes back too late, so something that was ready before the run can read as far from ready afterwards. Entries that ran out during the run also return with altered times. Restoring should give back exactly what was there before the run, including the dummy's debuffs, marks and chill. The missing-store check should also cover buff strengths and the absorb amount. Ability and on-use cooldowns should still be reset.

Restore tries to return the player to the state before the run in two ways. It calls Shift with the negated Shifted value, which moves every stored time back by the simulated duration, and then it overwrites a handful of stores from copies made in Take. The copied ones are the buff expiries and strengths, ProcReadyAt, the Scheduled, Empowers and PendingBolts lists, the class resource and the two absorb fields. Everything else in the Stores table depends on the reverse shift alone.

The reverse shift cannot be exact, because Moved clamps. A set time never goes below 0.001, so that it still reads as set, and the clamp discards how far below zero the time would have gone. Move with a negative dt simply adds the amount back to whatever is there. For any time smaller than the total shift, the result is therefore roughly the total shift and not the earlier time.

Suppose the clock is at 100, `_cheatDeathReady` is 30, and a run simulates 300 seconds in steps of 0.5. The effect has been ready for 70 seconds. After 60 steps the stored time reaches the floor of 0.001 and stays there for the other 540 steps. Restore then adds 300 and leaves 300.001, which is about 200 seconds in the future. An effect that was ready before the measurement is now on a long cooldown, although nothing used it. With the new code the field is simply 30 again.

The copied lists have a different weakness. Take copies Empowers, Scheduled and PendingBolts with `Cast<object>().ToList()`, which copies references if the elements are classes. Shift changes the `Expires` or `At` member on those same objects. Suppose an empower expires at 110 while the clock is at 100, and the run shifts it by 15 before something drops it from the list. It now reads 95. The reverse shift only walks the live list, so it misses this object, and Refill puts it back with 95, already expired. Whether these elements are classes or structs still has to be checked in Combat, but the snapshot should not depend on the answer.

Some state is never given back at all. FreshFight removes the dummy's entries from Debuffs, Marks and Chilled, and nothing in Take remembers them. In the other direction, whatever the run writes into those stores, or into `_lastCombat` and `_lastManaSpent`, stays behind after Restore. The player may then count as recently in combat because of a simulated hit.

I considered making the shift itself reversible, for example by letting times go negative or by keeping the clamped remainder beside each time. Negative values would break the rule that zero or less means unset, which Moved relies on, and a remainder would need a place to live for every entry. Neither would help with entries that the run adds, removes or spends. Remembering the contents solves all of these at once.

The Stores table already names where the times live, so I use it to drive the snapshot as well. Take walks the table and remembers each kept store through Remember, which follows the same shapes that Shift follows: dictionaries, lists, floats, and objects that carry one of the named members. A store that someone adds to the table later is then covered without a matching line in Take and another in Restore, and that duplication is probably how the gap arose.

For an object with named members I remember every instance field and not only the floats. An entry may also carry a count or a flag that the run changes, and giving back its time without its count would still be a partial restore. The fields are gathered per declaring type up the hierarchy, because private fields of a base class are not returned for the derived type. This is deliberately shallow: a collection held in a member is kept by reference. Copying deeper could reach into objects that belong to the game, and rolling those back would be worse than leaving them alone.

Collections are emptied and refilled in place, so any code that holds a reference to one keeps a valid object. The field itself is written only when it no longer refers to the remembered object. That matters for fields that are readonly, which cannot have been reassigned and so are never written. It also covers a field that the run replaced with a new list, and one that was null when the snapshot was taken. Fixed-size lists such as arrays are written by index, since Add is not supported on them.

Four stores must stay out of the snapshot. Restore calls `AbilityRunner.Interrupt` to end a cast, then `ResetCooldowns` and `ResetOnUseCooldowns`. If `_cast` were remembered, a cast in progress at Take would be brought back after Interrupt had ended it. States, `_gcdUntil` and OnUseReadyAt probably belong to the two resets, so remembering them would serve no purpose. I mark these four as not kept, and the reverse shift still runs for them, so they are treated as they are today.

Buff strengths and the absorb amount are the opposite case, because they must be remembered but are not times. I add them to the same table with a mark that makes Shift pass over them. Without that mark, a strength of 20 would lose half a point on every step of 0.5. A side effect that a caller would notice is that MissingStores walks the same table, so it also reports these two if their fields can no longer be found. I want that, because today Take silently substitutes an empty copy or zero.

The order inside Restore stays mostly as it is: Interrupt, the reverse shift, the remembered stores, then the class resource, then the resets. I keep the resource after the buffs, as it is now, because its setter may clamp against a maximum that depends on them. Whether that setter also stamps `_lastManaSpent` still has to be checked; if it does, that one time would need writing after the resource.

The automation command takes one snapshot, shifts the clock step by step, and hands the same snapshot to Restore. That usage keeps working: Take, Restore and the public Shifted field keep their signatures, and Shifted is still needed for the stores that are not kept. The internal copies on Snapshot disappear in favour of a single list of fields and remembered values, while Resource stays.

A test should pin down the clamped case first: a ready time of 30, a total shift of 300, and 30 again after Restore. It should also drop an empower from its list midway and expect its earlier `Expires`, then call FreshFight on a dummy with a debuff and a mark and expect both to return, while a debuff added during the run is gone. I would add a strength that survives many shifts unchanged, a second Restore of the same snapshot giving the same state, and a check that ability cooldowns still end up reset.

@@ -202,7 +202,16 @@
                 Inner = inner.Length > 0 ? new HashSet<string>(inner) : null };
         }
 
-        /// Every store holding a time that must move with the clock.
+        /// Marks a store the snapshot leaves out, because Restore ends or
+        /// resets what it holds.
+        private static Store Unkept(Store s) { s.Kept = false; return s; }
+
+        /// Marks a store of amounts rather than times. The snapshot keeps
+        /// it, but Shift passes it by.
+        private static Store Untimed(Store s) { s.Timed = false; return s; }
+
+        /// Every store a run can disturb. Those holding times move with the
+        /// clock, and Restore gives back all but the Unkept ones.
         private readonly static Store[] Stores = {
             S(typeof(Buffs), "Expiry"),
             S(typeof(Combat), "Empowers", "Expires"),
@@ -210,21 +219,39 @@
             S(typeof(Combat), "PendingBolts", "Expires"),
             S(typeof(Combat), "_absorbUntil"),
             S(typeof(AbilityKit), "Debuffs", "Until"),
-            S(typeof(AbilityRunner), "States", "NextChargeAt"),
-            S(typeof(AbilityRunner), "_gcdUntil"),
-            S(typeof(AbilityRunner), "_cast", "Start", "End", "NextTick"),
+            Unkept(S(typeof(AbilityRunner), "States", "NextChargeAt")),
+            Unkept(S(typeof(AbilityRunner), "_gcdUntil")),
+            // Keeping the cast would bring it back after Restore has interrupted it.
+            Unkept(S(typeof(AbilityRunner), "_cast", "Start", "End", "NextTick")),
             S(typeof(ClassResource), "_lastCombat"),
             S(typeof(ClassResource), "_lastManaSpent"),
             S(typeof(Specials), "ProcReadyAt"),
-            S(typeof(Specials), "OnUseReadyAt"),
+            Unkept(S(typeof(Specials), "OnUseReadyAt")),
             S(typeof(MasteryTrees), "Marks"),
             S(typeof(MasteryTrees), "_cheatDeathReady"),
             S(typeof(LegendaryEffects), "_watchReadyAt"),
             S(typeof(LegendaryEffects), "_lastSpellHit"),
             S(typeof(LegendaryEffects), "Chilled"),
+            Untimed(S(typeof(Buffs), "Strength")),
+            Untimed(S(typeof(Combat), "_absorb")),
         };
 
-        private class Store { public Type Type; public string Field; public HashSet<string> Inner; public FieldInfo Info; }
+        private class Store
+        {
+            public Type Type;
+            public string Field;
+            public HashSet<string> Inner;
+            public FieldInfo Info;
+            public bool Timed = true;   // holds times, so Shift moves it
+            public bool Kept = true;    // Take remembers it and Restore gives it back
+        }
+
+        /// The store's field, resolved on first use and reused. Null when it
+        /// cannot be found.
+        private static FieldInfo InfoOf(Store s)
+        {
+            return s.Info ?? (s.Info = AccessTools.Field(s.Type, s.Field));
+        }
 
         /// Names of every store whose field can no longer be found.
         public static List<string> MissingStores()
@@ -241,6 +268,8 @@
         private static float Moved(float at, float dt)
         {
             // For example, at 10 with dt 4 gives 6. At 3 with dt 5 gives 0.001, not 0 or less.
+            // The clamp forgets how far below zero the time would have gone, so shifting back
+            // cannot recover it. That is why Restore relies on remembered values.
             return at <= 0f ? at : Mathf.Max(0.001f, at - dt);
         }
 
@@ -251,9 +280,10 @@
             if (dt == 0f) return;
             foreach (var s in Stores)
             {
-                // Info is resolved on first use and reused. A field that cannot be found is
-                // skipped on every shift.
-                FieldInfo f = s.Info ?? (s.Info = AccessTools.Field(s.Type, s.Field));
+                // Amounts do not move with the clock.
+                if (!s.Timed) continue;
+                // A field that cannot be found is skipped on every shift.
+                FieldInfo f = InfoOf(s);
                 if (f == null) continue;
                 object raw = f.GetValue(null); if (raw == null) continue;
                 if (raw is float) { var at = (float)raw; f.SetValue(null, Move(at, dt)); continue; }
@@ -264,7 +294,8 @@
         static float Move(float at, float dt)
         {
             // A zero or positive dt moves times forward and clamps them. A negative dt puts set
-            // times back by adding, and unset ones stay as they are.
+            // times back by adding, and unset ones stay as they are. A time that was clamped on
+            // the way does not return to its old value: 3 moved by 5 and back reads 5.001.
             if (!(dt < 0)) return Moved(at, dt);
             return at > 0 ? at - dt : at;
         }
@@ -321,59 +352,171 @@
         private static IDictionary Dict(Type t, string f) { return AccessTools.Field(t, f)?.GetValue(null) as IDictionary; }
         private static IList List(Type t, string f) { return AccessTools.Field(t, f)?.GetValue(null) as IList; }
 
+        // ── SNAPSHOT ────────────────────────────────────────────────────
+        // A run adds entries, spends them, and drops those whose time has
+        // come. Take remembers each kept store down to the single entry, so
+        // Restore never has to work out what the run did to it.
+
+        /// Remembers every kept store and the class resource as they are
+        /// now.
         public static Snapshot Take()
         {
-            return new Snapshot
-            {
-                BuffExpiry = Copy(Dict(typeof(Buffs), "Expiry")),
-                BuffStrength = Copy(Dict(typeof(Buffs), "Strength")),
-                ProcReadyAt = Copy(Dict(typeof(Specials), "ProcReadyAt")),
-                Scheduled = List(typeof(Combat), "Scheduled")?.Cast<object>().ToList(),
-                Empowers = List(typeof(Combat), "Empowers")?.Cast<object>().ToList(),
-                Bolts = List(typeof(Combat), "PendingBolts")?.Cast<object>().ToList(),
-                Resource = ClassResource.Current,
-                Absorb = (float)(AccessTools.Field(typeof(Combat), "_absorb")?.GetValue(null) ?? 0f),
-                AbsorbUntil = (float)(AccessTools.Field(typeof(Combat), "_absorbUntil")?.GetValue(null) ?? 0f)
-            };
-        }
-
-        private static Dictionary<string, float> Copy(IDictionary d)
-        {
-            var o = new Dictionary<string, float>();
-            // Keys must be strings and values floats. Any other type throws InvalidCastException.
-            if (d != null) foreach (DictionaryEntry e in d) o[(string)e.Key] = (float)e.Value;
-            return o;
+            var s = new Snapshot { Resource = ClassResource.Current };
+            foreach (var store in Stores)
+            {
+                if (!store.Kept) continue;
+                // A field that cannot be found is left out here; MissingStores names it.
+                FieldInfo f = InfoOf(store);
+                if (f == null) continue;
+                s.Memos.Add(new KeyValuePair<FieldInfo, Memo>(f, Remember(f.GetValue(null), store.Inner)));
+            }
+            return s;
+        }
+
+        /// Picks the memo for a value. It follows the same shapes ShiftIn
+        /// does: dictionaries, lists, floats, and objects that carry one of
+        /// the `inner` members.
+        private static Memo Remember(object v, HashSet<string> inner)
+        {
+            var dict = v as IDictionary;
+            if (dict != null) return new DictMemo(dict, inner);
+            var list = v as IList;
+            if (list != null) return new ListMemo(list, inner);
+            // Only objects Shift would look into are opened up. Any other value goes back as the
+            // same reference.
+            if (v != null && inner != null && inner.Any(n => InnerField(v.GetType(), n) != null))
+                return new ObjectMemo(v);
+            return new PlainMemo(v);
+        }
+
+        /// Every instance field of a type, private ones of its base types
+        /// included.
+        private static FieldInfo[] FieldsOf(Type t)
+        {
+            var found = new List<FieldInfo>();
+            // GetFields on a derived type leaves out private fields of its bases, so each level is
+            // asked for its own.
+            for (Type level = t; level != null && level != typeof(object); level = level.BaseType)
+                found.AddRange(level.GetFields(BindingFlags.Instance | BindingFlags.Public |
+                                               BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            return found.ToArray();
+        }
+
+        /// One remembered value. A memo can be used any number of times.
+        internal abstract class Memo
+        {
+            /// Puts the value back into its remembered state and returns
+            /// what belongs in the slot it came from.
+            public abstract object Back();
+        }
+
+        /// A float, a null, or an object the snapshot does not look into.
+        private sealed class PlainMemo : Memo
+        {
+            private readonly object _value;
+
+            public PlainMemo(object value) { _value = value; }
+
+            public override object Back() { return _value; }
+        }
+
+        /// A dictionary and all its entries.
+        private sealed class DictMemo : Memo
+        {
+            private readonly IDictionary _dict;
+            private readonly List<KeyValuePair<object, Memo>> _entries = new List<KeyValuePair<object, Memo>>();
+
+            public DictMemo(IDictionary dict, HashSet<string> inner)
+            {
+                _dict = dict;
+                foreach (DictionaryEntry e in dict)
+                    _entries.Add(new KeyValuePair<object, Memo>(e.Key, Remember(e.Value, inner)));
+            }
+
+            public override object Back()
+            {
+                // Clearing drops what the run added; the entries it removed come back below.
+                _dict.Clear();
+                foreach (var e in _entries) _dict[e.Key] = e.Value.Back();
+                return _dict;
+            }
+        }
+
+        /// A list and all its items, in order.
+        private sealed class ListMemo : Memo
+        {
+            private readonly IList _list;
+            private readonly List<Memo> _items = new List<Memo>();
+
+            public ListMemo(IList list, HashSet<string> inner)
+            {
+                _list = list;
+                foreach (object one in list) _items.Add(Remember(one, inner));
+            }
+
+            public override object Back()
+            {
+                // An array cannot be added to, but it still has a slot for every item.
+                if (_list.IsFixedSize)
+                {
+                    for (int i = 0; i < _items.Count; i++) _list[i] = _items[i].Back();
+                    return _list;
+                }
+                _list.Clear();
+                foreach (var item in _items) _list.Add(item.Back());
+                return _list;
+            }
+        }
+
+        /// An object that carries times, with all its fields. A run may also
+        /// change a count or a flag on it, so the times alone are not enough.
+        private sealed class ObjectMemo : Memo
+        {
+            private readonly object _object;
+            private readonly FieldInfo[] _fields;
+            private readonly object[] _values;
+
+            public ObjectMemo(object o)
+            {
+                _object = o;
+                _fields = FieldsOf(o.GetType());
+                // The copy is shallow: a collection held in a field is kept by reference.
+                _values = new object[_fields.Length];
+                for (int i = 0; i < _fields.Length; i++) _values[i] = _fields[i].GetValue(o);
+            }
+
+            public override object Back()
+            {
+                // For a struct this writes to the box, which is then copied into its slot.
+                for (int i = 0; i < _fields.Length; i++) _fields[i].SetValue(_object, _values[i]);
+                return _object;
+            }
         }
 
         public static void Restore(Snapshot s)
         {
             // Stop any cast the run left going.
             AbilityRunner.Interrupt();
-            // The shift is undone first, so stores the snapshot does not cover go back to
-            // unshifted times. The stores it does cover are then overwritten.
+            // The shift is undone first, for the sake of the Unkept stores. The kept ones are then
+            // overwritten with exactly what they held.
             Shift(-s.Shifted);
-            Refill(Dict(typeof(Buffs), "Expiry"), s.BuffExpiry);
-            Refill(Dict(typeof(Buffs), "Strength"), s.BuffStrength);
-            Refill(Dict(typeof(Specials), "ProcReadyAt"), s.ProcReadyAt);
-            Refill(List(typeof(Combat), "Scheduled"), s.Scheduled);
-            Refill(List(typeof(Combat), "Empowers"), s.Empowers);
-            Refill(List(typeof(Combat), "PendingBolts"), s.Bolts);
+            foreach (var kv in s.Memos)
+            {
+                object was = kv.Value.Back();
+                // A collection is refilled in place, so its field is written only if the run put
+                // another object there. A float is a fresh box each time and is always written.
+                if (!object.ReferenceEquals(kv.Key.GetValue(null), was)) kv.Key.SetValue(null, was);
+            }
             ClassResource.Current = s.Resource;
-            AccessTools.Field(typeof(Combat), "_absorb")?.SetValue(null, s.Absorb);
-            AccessTools.Field(typeof(Combat), "_absorbUntil")?.SetValue(null, s.AbsorbUntil);
             // Interrupt stays ahead of the cooldown reset.
             AbilityRunner.ResetCooldowns();
             Specials.ResetOnUseCooldowns();
             StatCalculator.Invalidate();
         }
 
-        private static void Refill(IDictionary d, Dictionary<string, float> from)
-        { if (d == null || from == null) return; d.Clear(); foreach (var kv in from) d[kv.Key] = kv.Value; }
-        private static void Refill(IList l, List<object> from)
-        { if (l == null || from == null) return; l.Clear(); foreach (var x in from) l.Add(x); }
-
         /// Forget everything the dummy accreted this fight: its debuffs,
         /// marks and chill. `clearProcs` also clears every proc cooldown.
+        /// Restore gives back whatever of this was there at Take.
         public static void FreshFight(Character target, bool clearProcs)
         {
             if (target != null)
@@ -443,11 +586,11 @@
 
         public sealed class Snapshot
         {
-            internal Dictionary<string, float> BuffExpiry, BuffStrength, ProcReadyAt;
-            internal List<object> Scheduled, Empowers, Bolts;
-            internal float Resource, Absorb, AbsorbUntil;
-            // How far the stored times were shifted, so Restore puts them
-            // back.
+            // The field of every kept store, with what it held at Take.
+            internal readonly List<KeyValuePair<FieldInfo, Memo>> Memos = new List<KeyValuePair<FieldInfo, Memo>>();
+            internal float Resource;
+            // How far the stored times were shifted, so Restore can move
+            // back the stores that have no memo.
             public float Shifted;
         }
 
